A device description carries its lowest and highest address, but it can't say how many addresses that covers or whether a given address, or a run of consecutive ones, fits. Each caller has to redo the inclusive arithmetic, where an off-by-one is easy to make. Let the description answer these questions itself, with both limits counted as valid, and leave existing values and construction as they are.

DeviceInformation exposes Min and Max as two bare integers and does nothing further with them. Anyone who needs the size of the range, or wants to know whether an address is legal for the device, has to combine the two by hand. The address list in the designer already does this: it computes Max minus Min plus one for its row count. The plus one matters because both limits are usable addresses, and nothing beside the two properties says so. The class that owns the limits is the right place to state that rule once.

I want three answers from the object: the number of addresses, whether one address is valid, and whether a block starting at an address fits completely. The first is a computed property next to Min and Max, called AddressCount. The other two are overloads of IsInRange, with the single-address form delegating to the block form using a count of one, so there is only one comparison to get right. I prefer computing the size on demand to storing it in the constructors: it follows entirely from Min and Max, and a stored copy would need an assignment in every constructor, including the copying one.

Take a device with Min 0 and Max 7999. Today the object yields only those two numbers, and a caller that forgets the plus one arrives at 7999 addresses. With the new members AddressCount is 8000, address 7999 is in range and 8000 is not. A block of two from 7998 ends exactly on the limit and is accepted. A block of three from 7998 is refused, because only two addresses remain from there.

The block check has some edges. Adding the start and the count in int could wrap for large values and make an impossible block look valid, so I compare the count with the addresses remaining up to Max, worked out in long. A start above Max leaves zero or fewer remaining and fails the same comparison, since the count must be at least one. A count of zero or less describes no block, so I return false for it and do not throw. AddressCount stays an int, matching Min, Max and the arithmetic callers do now; it would wrap only for a range too wide for int, which is probably far beyond any real device. An object built without arguments has both limits at zero, so it reports one address, which is what the formula gives callers already.

Nothing existing changes meaning: the new members only read Min and Max, and callers can move over when convenient. The drivers derive their own DeviceInformationLocal classes from this one; it still has to be checked that none declares a member with these names, though that would probably cause only a hiding warning. A test should pin down both limits, the addresses just outside them, a block ending on Max, one running a single address past it, a count of zero, and a start near int.MaxValue with a large count.

@@ -14,6 +14,13 @@
         public int DeviceLength { get; }     // デバイス長
         public int Min { get; }              // Min値
         public int Max { get; }              // Max値
+        /// <summary>
+        /// Number of addresses from Min to Max, both limits included.
+        /// </summary>
+        public int AddressCount
+        {
+            get { return this.Max - this.Min + 1; }
+        }
         public DispStyle Disp { get; }       // 表示形式
         public DispStyle DispBit { get; }    // ビット表示形式
         public uint Accessible { get; }      // 使用不可フラグ
@@ -83,5 +90,29 @@
             this.Hidden = inf.Hidden;
         }
 
+        /// <summary>
+        /// True when _address lies between Min and Max, both limits included.
+        /// </summary>
+        public bool IsInRange(int _address)
+        {
+            return this.IsInRange(_address, 1);
+        }
+
+        /// <summary>
+        /// True when all _count consecutive addresses starting at _address lie between Min and Max,
+        /// both limits included. A _count below 1 describes no block and gives false.
+        /// </summary>
+        public bool IsInRange(int _address, int _count)
+        {
+            if (_count < 1 || _address < this.Min)
+            {
+                return false;
+            }
+
+            // long so that limits near the ends of int cannot wrap
+            long remaining = (long)this.Max - _address + 1;
+            return _count <= remaining;
+        }
+
     }
 }
